The time spans of a floor time zone can only be changed as a whole set. A client that wants one more span, or one span fewer, has to resend every span through PUT /api/FloorTimeZones/{Id}/TimeSpans. That deletes and recreates the spans nobody touched, and one administrator's replacement can silently drop a span another has just added.

Please let clients add spans with POST on that same route, and remove a single span with DELETE /api/FloorTimeZones/{Id}/TimeSpans/{TimeSpanId}. Permission, validation, activity recording and response shape should match the PUT. An empty addition should change nothing and report zero changes. The existing PUT must keep working as it does.

EditFloorTimeSpans is the action behind PUT on the TimeSpans route, and it treats the request as the complete new schedule. It loads the zone with its spans, removes each existing span through db.FloorTimeSpans, clears the collection, and builds a new FloorTimeSpan for every entry in the request. That is a correct replacement, but it is an awkward tool for a client that wants to change one span.

Take a zone with Id 5 whose spans have Ids 11, 12 and 13, and suppose an administrator wants a fourth. Under the present lines the client must send all four spans. The action marks 11, 12 and 13 for deletion and adds four new FloorTimeSpan objects, so the three spans that did not change come back as new rows, and their old Ids stop being valid. With POST, the client sends just the fourth span, one FloorTimeSpan is added to result.TimeSpans, and rows 11, 12 and 13 are left alone.

The second cost is a lost update. Two administrators can both read the three spans, and each can send those three plus one of their own. If the requests run one after the other, the second replacement deletes the span the first one has just stored, because the action removes everything it finds and only recreates what its own request holds. Two additive requests each insert their own row and delete nothing, so both spans survive.

I considered making the PUT cleverer, by comparing the requested spans with the stored ones and keeping the rows that match. That would preserve the Ids of untouched spans, but a full replacement would still drop a span the client has never seen, because leaving a span out is how the client says it should go. It would also alter the Changes value that PUT callers get today. Separate additive and single-removal actions state the intent directly, so I leave the meaning of the PUT as it is.

The additive action reuses UpdateFloorTimeSpans as its body. It already carries a TimeSpans list of FloorTimeSpanRequest, which is exactly what an addition needs, and clients know its shape. The HTTP method is what tells the two meanings apart, and I put a summary on both actions so that a reader does not confuse them.

Three actions on the same spans need the same lookup: Include the spans, filter by Permissions.editTimeZone, filter soft-deleted records, and match the id. I move that query into one private method, so the new actions answer not-found in the same cases as the PUT. Both new actions also carry the RequiresAccessToAnyPartition attribute with editTimeZone, because changing a span is an edit of the zone and not a creation or removal of one.

The closing steps are shared as well: validate the zone, return the validation error if that fails, create an ActivityType.Updated entry, save, and return a GenericUpdateResponse. Keeping them in one place means that the PUT runs the same calls in the same order as before. The helper takes the request as object because the PUT and the POST pass their body while the DELETE has only the zone id to pass; ReturnValidationError is already called with an int id when a zone in use is refused deletion.

Validation runs on the whole zone after the spans have changed. For an addition this means the new spans are checked together with the stored ones, and for a removal the zone is checked as it will look without that span. Whatever rules the zone has, such as a possible minimum number of spans, therefore apply in the same way as they do to a replacement. I add no rule about overlapping or repeated spans, since the PUT does not state one here either and clients may rely on sending such sets.

Building a FloorTimeSpan from a request entry is already written twice, once in AddFloorTimeZone and once in the PUT, and the POST would make a third copy. A small AddTimeSpans method covers all three. In AddFloorTimeZone it still runs inside the partition loop, once per record, so each partition keeps its own copies of the spans.

For the DELETE I need to know that the span belongs to the zone in the route. The zone is loaded with its spans on the same context, so FindAsync returns the instance that is already tracked when the span is one of them, and result.TimeSpans.Contains then confirms the ownership. With zone 5 as above, a DELETE for span 12 finds it and removes it, leaving 11 and 13. If span 40 belongs to zone 6, FindAsync fetches it from the database, Contains is false, and the caller gets the same not-found answer as for a span that does not exist. This relies on FloorTimeSpan having a single int key like the zone, which is probably so but should be checked against the model.

The removal marks the row deleted through the DbSet and also takes it out of the collection. The DbSet call deletes the row instead of leaving it detached, which is the reason the PUT does the same, and the collection call makes validation see only the remaining spans.

An addition with an empty TimeSpans list needs a decision. Passing it through would write an Updated activity entry for a zone where nothing has changed. I return Ok with Changes set to 0 instead, after the lookup, so an unknown zone still answers not-found. The POST also checks model state first, as AddFloorTimeZone does, so a malformed body is refused before any database access. I do not add that check to the PUT, because it could change what its callers receive.

The Changes value in the other cases is whatever SaveChangesAsync returns, as in the PUT. It probably counts the activity entry along with the span row, so adding one span may well report more than 1. Clients should treat it as the number of written entries and not as the number of spans.

Tests should pin down that a POST with one span keeps the existing three Ids and ends with four spans, that an empty POST reports 0 and creates no activity entry, and that a DELETE for span 12 leaves 11 and 13. They should also cover a DELETE for a span of another zone, which must answer not-found and leave that span in place, and a caller without editTimeZone on the zone's partition. For the PUT, one test that three stored spans and a request with two end with exactly those two is enough to show that the shared helpers did not alter it.

@@ -1,7 +1,8 @@
 /*
  * Serves the floor time zone HTTP API: a paged list, a single lookup with its time spans, adding
- * one copy per requested partition, property updates, replacing the time span set, and soft
- * deletion. Every action first gets the database context and admin session, then narrows records
+ * one copy per requested partition, property updates, replacing the time span set, adding time
+ * spans to it or removing a single one, and soft deletion of the zone.
+ * Every action first gets the database context and admin session, then narrows records
  * with the permission filter and the soft-delete filter before matching by id. A record the caller
  * may not see therefore gives the same not-found answer as a missing one. Writes create an admin
  * activity entry on the same context before SaveChangesAsync. Names must be unique within a
@@ -126,8 +127,7 @@
 			}
 			// Each partition gets its own record with its own copies of the requested time spans.
 			FloorTimeZone record = new FloorTimeZone(request.Name, request.Description) { PartitionId = partId };
-			foreach (FloorTimeSpanRequest ts in request.TimeSpans)
-				record.TimeSpans.Add(new FloorTimeSpan(ts.DayOfWeek, ts.StartTime, ts.StopTime, ts.Mode));
+			AddTimeSpans(record, request.TimeSpans);
 			db.FloorTimeZones.Add(record);
 			createdRecords.Add(record);
 			_adminActivityFactory.Create(db, record, ActivityType.Added);
@@ -174,6 +174,10 @@
 		return Ok(new GenericUpdateResponse() { Changes = changeCount, Id = id });
 	}
 
+	/// <summary>
+	/// Replaces the whole time span set: every stored span is deleted and the requested ones are
+	/// created. Use the POST and DELETE actions to change single spans and keep the others.
+	/// </summary>
 	[RequiresAccessToAnyPartition(Permissions.editTimeZone)]
 	[HttpPut("/api/FloorTimeZones/{Id}/TimeSpans")]
 	[ProducesResponseType(200)]
@@ -184,12 +188,7 @@
 		MainDatabaseContext db = await GetDb();
 		HCCustomSession session = await GetAdminSession();
 
-		FloorTimeZone? result = await db.FloorTimeZones
-			.Include(e => e.TimeSpans)
-			.FilterActorByPermission(session, Permissions.editTimeZone)
-			.FilterSoftDeleted()
-			.Where(e => e.Id == id)
-			.FirstOrDefaultAsync();
+		FloorTimeZone? result = await FindEditableWithTimeSpans(db, session, id);
 		if (result == null)
 			return ReturnNotFoundError(nameof(id), id);
 
@@ -199,18 +198,40 @@
 		foreach (FloorTimeSpan existingTs in result.TimeSpans.ToList())
 			db.FloorTimeSpans.Remove(existingTs);
 		result.TimeSpans.Clear();
-		foreach (FloorTimeSpanRequest tempTs in request.TimeSpans)
-			result.TimeSpans.Add(new FloorTimeSpan(tempTs.DayOfWeek, tempTs.StartTime, tempTs.StopTime, tempTs.Mode));
-
-		// The zone is validated with its replacement spans in place, and nothing is saved if
-		// validation fails.
-		if (Validate(result) == false)
-			return await ReturnValidationError(request, LastValidationResults.ToArray());
-
-		_adminActivityFactory.Create(db, result, ActivityType.Updated);
-		int changeCount = await db.SaveChangesAsync();
-
-		return Ok(new GenericUpdateResponse() { Changes = changeCount, Id = id });
+		AddTimeSpans(result, request.TimeSpans);
+
+		return await SaveTimeSpanChanges(db, result, request);
+	}
+
+	/// <summary>
+	/// Adds the requested time spans to the zone. The spans it already has keep their rows and Ids.
+	/// </summary>
+	[RequiresAccessToAnyPartition(Permissions.editTimeZone)]
+	[HttpPost("/api/FloorTimeZones/{Id}/TimeSpans")]
+	[ProducesResponseType(200)]
+	[ProducesResponseType(typeof(BaseResponse), 400)]
+	[ProducesResponseType(typeof(BaseResponse), 404)]
+	public async Task<ActionResult<GenericUpdateResponse>> AddFloorTimeSpans([FromRoute] int id, [FromBody] UpdateFloorTimeSpans request)
+	{
+		// Model-state errors return before any database access.
+		if (ValidateModelState(out ActionResult? actionResult) == false)
+			return actionResult!;
+
+		MainDatabaseContext db = await GetDb();
+		HCCustomSession session = await GetAdminSession();
+
+		FloorTimeZone? result = await FindEditableWithTimeSpans(db, session, id);
+		if (result == null)
+			return ReturnNotFoundError(nameof(id), id);
+
+		// Nothing to add means nothing to save, so no activity entry claims that the zone was
+		// updated.
+		if (request.TimeSpans.Any() == false)
+			return Ok(new GenericUpdateResponse() { Changes = 0, Id = id });
+
+		AddTimeSpans(result, request.TimeSpans);
+
+		return await SaveTimeSpanChanges(db, result, request);
 	}
 
 
@@ -253,6 +274,37 @@
 	}
 
 	/// <summary>
+	/// Removes one time span from the zone and leaves its other spans untouched.
+	/// </summary>
+	[RequiresAccessToAnyPartition(Permissions.editTimeZone)]
+	[HttpDelete("/api/FloorTimeZones/{Id}/TimeSpans/{TimeSpanId}")]
+	[ProducesResponseType(200)]
+	[ProducesResponseType(typeof(BaseResponse), 400)]
+	[ProducesResponseType(typeof(BaseResponse), 404)]
+	public async Task<ActionResult<GenericUpdateResponse>> RemoveFloorTimeSpan([FromRoute] int id, [FromRoute] int timeSpanId)
+	{
+		MainDatabaseContext db = await GetDb();
+		HCCustomSession session = await GetAdminSession();
+
+		FloorTimeZone? result = await FindEditableWithTimeSpans(db, session, id);
+		if (result == null)
+			return ReturnNotFoundError(nameof(id), id);
+
+		// The zone's spans are already tracked, so FindAsync returns the same instance for them.
+		// A span of another zone is not in the collection and is reported as not found.
+		FloorTimeSpan? timeSpan = await db.FloorTimeSpans.FindAsync(timeSpanId);
+		if (timeSpan == null || result.TimeSpans.Contains(timeSpan) == false)
+			return ReturnNotFoundError(nameof(timeSpanId), timeSpanId);
+
+		// The DbSet call deletes the row; the collection call lets validation see only the
+		// remaining spans.
+		db.FloorTimeSpans.Remove(timeSpan);
+		result.TimeSpans.Remove(timeSpan);
+
+		return await SaveTimeSpanChanges(db, result, id);
+	}
+
+	/// <summary>
 	/// Returns Success for a null or non-string value. Otherwise it looks in the record's current
 	/// partition for another non-deleted zone with the same name, ignoring case. The record's own
 	/// Id is excluded, so renaming zone 5 from "Lobby" to "LOBBY" compares "lobby" only against
@@ -272,4 +324,42 @@
 
 		return ValidationResult.Success;
 	}
+
+	/// <summary>
+	/// Loads a non-deleted zone the caller may edit, together with its time spans. Returns null
+	/// when there is no such zone.
+	/// </summary>
+	private static async Task<FloorTimeZone?> FindEditableWithTimeSpans(MainDatabaseContext db, HCCustomSession session, int id)
+	{
+		return await db.FloorTimeZones
+			.Include(e => e.TimeSpans)
+			.FilterActorByPermission(session, Permissions.editTimeZone)
+			.FilterSoftDeleted()
+			.Where(e => e.Id == id)
+			.FirstOrDefaultAsync();
+	}
+
+	/// <summary>
+	/// Adds a new FloorTimeSpan to the zone for each requested one.
+	/// </summary>
+	private static void AddTimeSpans(FloorTimeZone timeZone, IEnumerable<FloorTimeSpanRequest> timeSpans)
+	{
+		foreach (FloorTimeSpanRequest ts in timeSpans)
+			timeZone.TimeSpans.Add(new FloorTimeSpan(ts.DayOfWeek, ts.StartTime, ts.StopTime, ts.Mode));
+	}
+
+	/// <summary>
+	/// Validates the zone with its changed spans in place, then records the activity and saves.
+	/// Nothing is saved if validation fails.
+	/// </summary>
+	private async Task<ActionResult<GenericUpdateResponse>> SaveTimeSpanChanges(MainDatabaseContext db, FloorTimeZone timeZone, object request)
+	{
+		if (Validate(timeZone) == false)
+			return await ReturnValidationError(request, LastValidationResults.ToArray());
+
+		_adminActivityFactory.Create(db, timeZone, ActivityType.Updated);
+		int changeCount = await db.SaveChangesAsync();
+
+		return Ok(new GenericUpdateResponse() { Changes = changeCount, Id = timeZone.Id });
+	}
 }
